The list of agent names used to recognise duplicate agent-extension events is read from the database only once, when the object is created. An agent added afterwards is never recognised, so its duplicate events pass through until the object is created again, and an agent that has been removed goes on being filtered. Long-lived sessions should pick up both kinds of change within roughly ten minutes while events keep arriving. Event checking must not wait on the database for this, and a failed re-read must leave the names already held in use. The log should record each re-read and each failure.

The constructor calls LoadAgentIDs once and nothing else ever calls for the list again. The comment above that call says so outright: the list is fixed after construction, and names added to the database later are not seen by this instance. For an object that lives a few seconds that would be harmless. TcpSession holds an AesUtils in a public field and creates it with the parameterless constructor, so its instance probably lives as long as the session does, which may well be days.

The consequence is easy to follow with values. Suppose filterPattern is "Agent {$0} ext" and the database holds only 42 when the object is created. The text "Agent 42 ext" is reported as a duplicate. If 57 is then added to the database, "Agent 57 ext" is compared only with the pattern for 42, so the answer is false, and it stays false for the life of the object. The reverse happens too: if 42 is dropped from the table, "Agent 42 ext" still answers true for ever.

What I want is for the list to age out. Ten minutes looks like a sensible age: agents are added by hand and rarely, and one small distinct query per instance in that time is a light load. I keep the interval as a constant in the class and do not read it from EquipmentConfig, because I have not checked what GetEquKeyValue does with a key that existing configurations lack, and a new key would make every installation think about a setting it does not need.

The simplest way would be to call LoadAgentIDs straight from IsAgentExtensionEventDuplicate when the list is too old. I decide against it because the event that happens to arrive at that moment would then wait for a connection and a query, and with the database down it would wait for the whole connection timeout. The re-read goes to the thread pool instead. The price is that the event which triggers it is normally still judged by the old names. With the values above, the first "Agent 57 ext" after the ten minutes most likely still gives false, and once the read has finished the same text gives true. A timer would avoid that lag, but it would need disposing, and the class has no such method for its callers to call; it would also query the database for idle sessions.

Reading in the background means the list can no longer be filled in place. LoadAgentIDs currently clears agentIDs and then adds to it row by row. If that ran while the foreach was enumerating the same list, the loop would throw an InvalidOperationException, and a call arriving just after the Clear would see no names at all. So LoadAgentIDs fills a separate list and assigns it to agentIDs only when the reading is complete. The foreach evaluates agentIDs once at its start, so a check in progress finishes on the list it began with. I mark the field volatile so that other threads see the new reference and its contents properly.

The same arrangement settles the failure case. If the query throws halfway, the assignment is never reached and the previous names stay in force. The constructor keeps its present behaviour: an exception from the first read still goes to whoever creates the object. The background read has no caller to tell, and an unhandled exception on a pool thread would end the process, so it catches everything and writes a message through the same Verbose call the constructor uses.

Several threads may be checking events at the moment the list falls due, and only one of them should start a read. A single due time is enough for this. Each caller compares it with the current time, and the one whose Interlocked.CompareExchange moves it on by an interval starts the work; the rest carry on. Since the due time moves before the read begins, a failed read is not retried on every event, only after another ten minutes. I hold it as a long of ticks so that Interlocked can read it whole in a 32-bit process.

I place the due check after the two early returns. With the filter flag off, or with empty text, no re-read is ever started, so installations that do not filter see no extra queries. If a re-read succeeds and returns no rows, I let the empty list take over. That is what the database says, and it matches what construction does today with an empty table.

Nothing changes in the public surface. The constructor, FilterPattern and IsAgentExtensionEventDuplicate keep their signatures, so the assignment in TcpSession compiles and works as before. The flag and the pattern are still read only at construction. The comments that call the list fixed or read once become false, so they need rewording along with the code.

A test needs a database it can alter and some way to make the list fall due, for instance by setting nextRefreshTicks to zero through reflection. It should pin down that a name added after construction is matched once the read completes, that a removed one no longer is, that a failing query leaves the earlier names matching and throws nothing to the caller, and that no read starts before the interval has passed or while the flag is off.

@@ -1,5 +1,6 @@
 /*
- * Reads every distinct agent short name from the database once, at construction. It then checks
+ * Reads every distinct agent short name from the database at construction, and again in the
+ * background when event text arrives after the refresh interval has passed. It then checks
  * event text against the configured pattern filled in with each name, stopping at the first match.
  * The filter flag and the pattern come from the equipment configuration. With the flag off, or
  * with no names loaded, nothing is reported as a duplicate.
@@ -9,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace OnPremUtils
 {
@@ -21,7 +23,13 @@
         public readonly string FilterPattern = null;
 
         private EquipmentConfig equConfig = null;
-        private List<string> agentIDs = null;
+        // How long a loaded agent list is used before it is read again.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(10);
+        // A list is never altered once it is assigned here; a refresh puts a new one in its place,
+        // so a check that is still running keeps the list it started with.
+        private volatile List<string> agentIDs = null;
+        // UTC ticks from which the next refresh may start.
+        private long nextRefreshTicks = 0;
         private bool filterAgentExtensionEventDuplication = false;
         private Regex regex = null;
         private string rgxPattern = null;
@@ -34,8 +42,9 @@
             // Only the exact string "1" enables filtering.
             filterAgentExtensionEventDuplication = feaed.Equals("1");
             FilterPattern = equConfig.GetEquKeyValue("filterPattern");
-            // The agent list is fixed after construction; names added to the database later are
-            // not seen by this instance.
+            // A failure of this first read goes to the caller. Names added to or removed from the
+            // database later are picked up by RefreshAgentIDs.
+            nextRefreshTicks = DateTime.UtcNow.Add(RefreshInterval).Ticks;
             if (LoadAgentIDs()) msg = "IDs found for event deduping: " + string.Join(",", agentIDs);
             SerilogLoggers.MainLogger.Verbose("aes-utils {buff}", msg);
         }
@@ -44,6 +53,9 @@
         {
             if (!filterAgentExtensionEventDuplication) return false;
             if (string.IsNullOrEmpty(strbuff)) return false;
+            // Does not wait for the database; this text is normally still checked against the
+            // names already held.
+            StartRefreshIfDue();
             foreach( string aID in agentIDs ) 
             {
                 // Every "{$0}" is replaced literally, so characters in an ID that have regex
@@ -58,10 +70,37 @@
             return false;
         }
 
+        private void StartRefreshIfDue()
+        {
+            long due = Interlocked.Read(ref nextRefreshTicks);
+            long now = DateTime.UtcNow.Ticks;
+            if (now < due) return;
+            // Of several threads arriving here together, only the one that moves the due time on
+            // starts a read. A failed read is therefore tried again after a full interval.
+            long next = now + RefreshInterval.Ticks;
+            if (Interlocked.CompareExchange(ref nextRefreshTicks, next, due) != due) return;
+            ThreadPool.QueueUserWorkItem(state => RefreshAgentIDs());
+        }
+
+        private void RefreshAgentIDs()
+        {
+            string msg = "No IDs found on refresh for event deduping";
+            try
+            {
+                if (LoadAgentIDs()) msg = "IDs refreshed for event deduping: " + string.Join(",", agentIDs);
+            }
+            catch (Exception ex)
+            {
+                // Runs on a pool thread, where an unhandled exception would end the process.
+                // The names loaded before stay in use.
+                msg = "ID refresh for event deduping failed, keeping the previous IDs: " + ex.Message;
+            }
+            SerilogLoggers.MainLogger.Verbose("aes-utils {buff}", msg);
+        }
+
         private bool LoadAgentIDs()
         {
-            if (agentIDs == null) agentIDs = new List<string>();
-            agentIDs.Clear();
+            List<string> loaded = new List<string>();
             using (SqlConnection dbc = Utils.DBConnection())
             {
                 string sqlcmd = "select distinct(t.ShortName) from UcServer.dbo.Device t where t.ClassType = 'DA';";
@@ -75,12 +114,14 @@
                     {
                         if (sqdr.HasRows)
                         {
-                            while (sqdr.Read()) agentIDs.Add(sqdr.GetString(0));
+                            while (sqdr.Read()) loaded.Add(sqdr.GetString(0));
                         }
                     }
                     Utils.TryDispose(dbcmd);
                 }
             }
+            // Reached only when every row was read, so a failed read leaves the old list in place.
+            agentIDs = loaded;
             // True when at least one ID was read. With none, IsAgentExtensionEventDuplicate
             // returns false because its loop body never runs.
             return agentIDs.Count > 0;
